The row and column ranges of a TopTools_HArray2OfShape cannot be renumbered in place. UpdateLowerBound and UpdateUpperBound sound as if they could do it, but they only move the flat bound, so the row and column numbers that SetValue expects stay as they were.

Let callers renumber the rows or the columns from either end, as the flat bounds already allow. The items, both counts and the flat bounds must stay untouched, and SetValue must follow the new numbers at once. This lets code that counts from 0 and code that counts from 1 share one array. The documentation should say which bounds each update affects.

The header in front of this object keeps three ranges. The rows have a lower value at offset 20 and a count at 24, the columns have a lower value at 28 and a count at 32, and the flat view has its lower bound at 4 and its count at 8. UpdateLowerBound writes theLower to offset 4 and to nothing else. The flat view can therefore be renumbered in place, while the row and column ranges have no matching operation.

The gap matters because SetValue never looks at offset 4. It computes its index as (row - lowerRow) times the column count, minus the lower column, plus the column, and it reads those values from offsets 20, 32 and 28. Someone who calls UpdateLowerBound(0) hoping for rows that start at 0 gets no error, and SetValue goes on placing items by the old row numbers.

An example shows it. Take rows 1..2 and columns 1..3, which is six items. SetValue at row 2, column 3 gives 1·3 - 1 + 3 = 5, the last slot. After UpdateLowerBound(0) the same call still gives 5, because neither 20 nor 28 has changed. A caller who now believes that the last row is row 1 and passes row 1, column 3 gets 0·3 - 1 + 3 = 2, which is the end of the first row. The wrong item is overwritten silently, since no range check is made there.

The storage layout makes the fix cheap. Items lie row after row, and a position depends only on the offsets from the lower row and the lower column. If the lower row changes and the caller's row numbers change by the same amount, the difference is the same and so is the slot. Renumbering is therefore a single integer write per range, with no item moved and no reference to a shape touched.

I add four members: UpdateLowerRow, UpdateUpperRow, UpdateLowerCol and UpdateUpperCol. The names combine the existing Update prefix with the LowerRow and LowerCol style of the getters, so they are easy to guess for anyone who knows the flat pair. UpdateLowerRow stores its argument at 20 and UpdateLowerCol stores its argument at 28. In the example, UpdateLowerRow(0) makes the rows 0..1, and SetValue at row 1, column 3 then gives (1 - 0)·3 - 1 + 3 = 5, the same last slot as before.

The upper variants need one step of arithmetic, because the header stores a count and not an upper value. The upper row is lower + count - 1, so the lower row that produces a wanted upper row is upper - count + 1. With 2 rows, UpdateUpperRow(5) stores 5 - 2 + 1 = 4, and the rows become 4..5. With 3 columns, UpdateUpperCol(2) stores 2 - 3 + 1 = 0, and the columns become 0..2. The count is only read in both cases, so these members can never grow or shrink the array.

Resize is the other candidate, since it also takes row and column bounds. I do not want to route a plain renumbering through it. It passes its work to native code, which probably deals with storage and copying as well, and it makes the caller supply all four bounds and a copy flag to change one number. A change that moves no data should not depend on what a copy flag does.

I also considered letting UpdateLowerBound shift the rows as well. That would alter what present callers get from it, and it has no clear meaning, because one flat number cannot say whether the rows or the columns should move. Separate members keep the existing behaviour exactly and make the caller name the range.

The harder question is whether a row or column update should adjust offset 4 too. I leave it alone. SetValue does not use the flat lower bound, so nothing in the indexing goes wrong when the two differ, and UpdateLowerBound already lets them differ today. Whether native code derives the flat bound from the row and column bounds when it builds an array still has to be checked. Even if it does, a silent second write would surprise a caller who has set the flat bound on purpose. The summaries state this independence, so nobody has to discover it.

The edge cases follow from the arithmetic. A range with a count of 0 behaves consistently: an upper value of 4 stores 4 - 0 + 1 = 5, and 5 + 0 - 1 is 4 again. Negative lower values work as well, because only differences reach the index. With a lower row of -1 and a lower column of 1, row -1 and column 1 give 0·3 - 1 + 1 = 0, the first slot. Old numbers stop being valid after a renumbering: row 2, column 3 after UpdateLowerRow(0) gives 2·3 - 1 + 3 = 8, outside the six items. SetValue makes no range check, and I do not add one here, so callers have to switch numbers consistently.

Some comments need care. The one at the top says that "the bound updates" use the flat view, which becomes false once there are row and column updates, so it has to name UpdateLowerBound and UpdateUpperBound and describe the new group separately. Those two members also gain a short summary that points to the right alternative, because their names are where the confusion starts. The comment in SetValue should mention that the lower values are read on each call.

A test should start from rows 1..2 and columns 1..3 and call each new member in turn. It should pin down the new lower and upper values, the unchanged NbRows and NbColumns, and the unchanged Lower and Upper. It should also write a shape at the last cell under the new numbers and confirm that it lands in the sixth slot. One more case should check that renumbering the rows leaves the column range alone, and the reverse, since a mixed-up offset is the likeliest mistake.

@@ -2,9 +2,12 @@
  * Exposes a native two-dimensional array of shapes whose header lies 36 bytes before the pointer
  * the base class keeps. The header holds the row range at 20 (lower row) and 24 (row count), and
  * the column range at 28 (lower column) and 32 (column count). It also holds a flat view: lower
- * bound at 4, total count at 8 and data address at 12. Lower, Upper, IsEmpty, Init and the bound
- * updates use this flat view. Items are stored row after row, so an item's flat position comes
- * from its row offset times the column count plus its column offset.
+ * bound at 4, total count at 8 and data address at 12. Lower, Upper, IsEmpty, Init,
+ * UpdateLowerBound and UpdateUpperBound use this flat view. Items are stored row after row, so an
+ * item's flat position comes from its row offset times the column count plus its column offset.
+ * Both offsets are taken from the lower row and the lower column, so UpdateLowerRow,
+ * UpdateUpperRow, UpdateLowerCol and UpdateUpperCol renumber the items without moving them. These
+ * four leave the flat view alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -130,6 +133,31 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Renumbers the rows so that the first one is theLowerRow. The row count, the columns,
+        /// the items and the flat bounds stay as they are.
+        /// </summary>
+        public unsafe void UpdateLowerRow(int theLowerRow)
+        {
+            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
+            // Only the lower row is stored, so the upper row moves along with it.
+            *(int*)((((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 36 : IntPtr.Zero) + 20) = theLowerRow;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Renumbers the rows so that the last one is theUpperRow. The row count, the columns,
+        /// the items and the flat bounds stay as they are.
+        /// </summary>
+        public unsafe void UpdateUpperRow(int theUpperRow)
+        {
+            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
+            var __nativeThis1 = (global::Standard_Transient*) ((void *) (((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 36 : IntPtr.Zero));
+            // Stores upper row - row count + 1. An upper row of 5 with 2 rows gives 4.
+            *(int*)(((IntPtr) __nativeThis1) + 20) = theUpperRow - *(int*)(((IntPtr) __nativeThis1) + 24) + 1;
+            GC.KeepAlive(this);
+        }
+        
         public unsafe int LowerCol()
         {
             var __nativeThis = (global::Standard_Transient*) _NativeInstance;
@@ -149,6 +177,31 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Renumbers the columns so that the first one is theLowerCol. The column count, the rows,
+        /// the items and the flat bounds stay as they are.
+        /// </summary>
+        public unsafe void UpdateLowerCol(int theLowerCol)
+        {
+            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
+            // Only the lower column is stored, so the upper column moves along with it.
+            *(int*)((((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 36 : IntPtr.Zero) + 28) = theLowerCol;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Renumbers the columns so that the last one is theUpperCol. The column count, the rows,
+        /// the items and the flat bounds stay as they are.
+        /// </summary>
+        public unsafe void UpdateUpperCol(int theUpperCol)
+        {
+            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
+            var __nativeThis1 = (global::Standard_Transient*) ((void *) (((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 36 : IntPtr.Zero));
+            // Stores upper column - column count + 1. An upper column of 2 with 3 columns gives 0.
+            *(int*)(((IntPtr) __nativeThis1) + 28) = theUpperCol - *(int*)(((IntPtr) __nativeThis1) + 32) + 1;
+            GC.KeepAlive(this);
+        }
+        
         public unsafe void SetValue(int theRow, int theCol, TopoDS_Shape theItem)
         {
             var __nativeThis = (global::Standard_Transient*) _NativeInstance;
@@ -156,7 +209,8 @@
             var __arg2 = theItem.NativeInstance;
             // Computes the zero-based flat index (row - lowerRow)·columns - lowerColumn + col.
             // With rows and columns from 1 and 3 columns, row 2 column 3 gives 1·3 - 1 + 3 = 5,
-            // the sixth item. No range check is made here.
+            // the sixth item. The lower row and column are read on every call, so after
+            // UpdateLowerRow(0) the same item is row 1 column 3. No range check is made here.
             var __index = (uint) ((theRow - *(int*)(((IntPtr) __nativeThis1) + 20)) * (*(int*)(((IntPtr) __nativeThis1) + 32)) - *(int*)(((IntPtr) __nativeThis1) + 28) + theCol);
             // Array2Value receives the header start, read as the one-dimensional structure,
             // together with the flat index. AssignShape then writes into that slot in place.
@@ -214,6 +268,10 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Moves the flat bounds so that Lower gives theLower. Row and column numbers do not
+        /// change; use UpdateLowerRow or UpdateLowerCol for those.
+        /// </summary>
         public unsafe void UpdateLowerBound(int theLower)
         {
             var __nativeThis = (global::Standard_Transient*) _NativeInstance;
@@ -221,6 +279,10 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Moves the flat bounds so that Upper gives theUpper. Row and column numbers do not
+        /// change; use UpdateUpperRow or UpdateUpperCol for those.
+        /// </summary>
         public unsafe void UpdateUpperBound(int theUpper)
         {
             var __nativeThis = (global::Standard_Transient*) _NativeInstance;
